The add-gas dialog only tells the user that something is wrong after Save is pressed. Even then, every problem gets the same "should be 100" message. An empty box, or one holding text like "1:2", quietly counts the whole composition as zero. A value pasted past the key filter, such as a negative number, is accepted if the sum comes out right. Users need to see the running total while they type, see which component boxes are unusable, and be told on Save which component is wrong. The existing total and name checks must stay as they are.

Today the dialog has eight percentage boxes, SO2 to H2, each with a key filter that lets through digits, ",", ".", ":", ";" and backspace. Nothing on the form reacts to what is typed. All checking happens in BtSave_Click. It adds up the eight boxes with double.Parse inside one try block. If any box fails to parse, the FormatException handler sets TotalGasPercent to 0. The total check then refuses it with "Total Gas Composition should be 100. Pl. check Gas data". So the user learns only that the sum is wrong, not which box is the cause.

This has a few consequences that follow straight from those lines. An emptied box is not a number, so the whole sum collapses to 0. The same happens to "1:2" or "5;5", which the key filter allows because ":" and ";" are on its list. In both cases the message talks about the total, even when the numbers that were typed already add to 100. Each value is also only ever checked as part of the sum, never on its own. The key filter blocks "-", but pasting through the text box context menu does not raise KeyPress. So O2 = "-5" together with N2 = "105" sums to 100, passes, and is written to the file as is.

What I want is a form that shows the running total under the component rows and tints any box that does not hold a number from 0 to 100. On Save, the first bad component should be named in the message. The existing total check and name check should keep their order and their wording. The stored format must not move at all. AddGas still writes each attribute exactly as the text was typed, and I leave that method alone.

The core is one way of reading a box, used by both the live display and Save, so the two can never disagree. TryReadPercent calls double.TryParse(box.Text, out value). Like double.Parse, it uses the current culture and the default float styles with thousands separators allowed. Anything double.Parse accepted today is therefore read the same way. On top of that it requires 0 <= value <= 100. A NaN fails both comparisons, a positive infinity fails the upper one and a negative infinity fails the lower one, so none of them can slip through.

SumGasPercent walks the boxes in the order SO2, SO3, O2, N2, H2O, CO, CO2, H2, which is the same left-to-right order as the old expression. Starting the sum from 0 adds the first value to 0, which is exact, so the floating-point result for valid input is bit-for-bit what the old sum gave. It returns the index of the first bad box, or -1. To drive the loop I keep an array of the eight boxes and a parallel array of the names shown on their labels. The box array has to be built in the constructor right after the boxes are created, before any helper can trigger a refresh.

I pull the range test into IsTotalInRange as total >= 99.9 && total <= 100.1. That is the exact negation of the old (total < 99.9) || (total > 100.1). The live label and Save therefore use the same bounds, and 99.95 is still accepted while 99.8 and 100.2 are still refused.

For the live display, I hook TextChanged in AddTextBox on the same branch that attaches the key filter. The name box is excluded by the existing TbName != TbGasSource comparison. The handler is hooked after Text is set to "0", so building the form fires no events. The constructor calls UpdateGasTotal once after the total label exists, so the form opens already showing "Total: 0 %" in red. UpdateGasTotal sets each box's BackColor to SystemColors.Window when it is valid and to MistyRose when it is not. If some box is bad, the label reads "Total: - (check SO2)" with the first bad name. Otherwise it shows the rounded total with a percent sign, dark green when in range and red when not.

Placement has to fit the current layout. The last component row is at y 196 and, at height 20, ends at 216. The buttons sit at y 240. A 20-high label at (15, 218) fits between them without moving anything or resizing the 300 by 280 client area. The button comment has to say the buttons are below the total line now.

I considered disabling Save until the input is valid instead of showing messages. I rejected it. The tests call BtSave_Click directly on a blank form and expect exactly one message containing "Total Gas Composition should be 100". A disabled button would also hide why Save does nothing. Keeping Save clickable and adding a per-box check ahead of the total check keeps that behaviour. The blank form has eight "0" boxes, all valid, so it still falls through to the total message. The order in BtSave_Click becomes: each box, then the total, then the name.

One caller-visible difference comes with this, and it is intended. When a box is empty, unparsable or outside 0 to 100, Save now shows "<name> value "<text>" is not a number from 0 to 100. Pl. check Gas data" instead of the total message. It also focuses and selects that box. Focus on a form that is not shown simply returns false, so calling it from a test harness is harmless. Only one message box is ever raised per click, as before.

Two examples. With SO2 = "1:2", N2 = "99" and the rest "0", the old code throws inside the sum, uses 0, and reports the total. The new code reports SO2 value "1:2" as invalid, and the label shows "Total: - (check SO2)" with the SO2 box tinted. With SO2 = "20", N2 = "30", CO2 = "49.95" and the rest "0", both versions sum to 99.95 and accept it. The new label shows "Total: 99.95 %" in green while typing, and Save goes on to the name check and AddGas exactly as before.

Several comments go stale with this. The class header says Save only checks the sum and the name. The note in AddTextBox says the branch attaches just the key filter. The BtSave_Click summary says the total is checked first. The inline comment says a bad box counts as a total of 0. Each of them gets rewritten to match. The remark about culture-dependent parsing moves onto TryReadPercent, where the parsing now happens.

A test should pin down several things. The blank form still yields the single total message. A box set to "1:2" yields one message naming that component. A pasted "-5" in O2 with "105" in N2 is refused even though the sum is 100. "20" + "30" + "49.95" is still accepted and reaches AddGas. After setting a box to something invalid, its BackColor is MistyRose and the total label names it.

@@ -3,9 +3,10 @@
  * then appends them as one GAS element to GasData.xml in the startup folder. The constructor
  * creates every control and places it through the AddLabel, AddTextBox, AddComboBox and AddButton
  * helpers, each of which also adds it to the form; AddGasLabels lays out the eight component rows.
- * AddTextBox puts a key filter on every box except the name box. Save checks that the eight values
- * sum to about 100 and that a name is present, then calls AddGas, and the dialog closes only after
- * a successful write.
+ * AddTextBox puts a key filter and a total refresh on every box except the name box. A line under
+ * the component rows shows the running total, and boxes that do not hold a number from 0 to 100
+ * are tinted. Save checks each value, then that the eight sum to about 100 and that a name is
+ * present, then calls AddGas, and the dialog closes only after a successful write.
  */
 namespace PRINOTRA {
     using System;
@@ -20,6 +21,11 @@
         private TextBox TbGasSource;
         private ComboBox CbGasCompositionType;
         private Button BtSave, BtCancel;
+        private Label LblTotal;
+        // The eight percentage boxes in the order they are summed, with the name shown on the
+        // label beside each one at the same index.
+        private TextBox[] GasBoxes;
+        private string[] GasNames = new string[] { "SO2", "SO3", "O2", "N2", "H2O", "CO", "CO2", "H2" };
 
         /// <summary>
         /// All controls are created before any helper runs, because the helpers only set properties
@@ -39,6 +45,7 @@
             LblCO2 = new Label();
             LblN2 = new Label();
             LblO2 = new Label();
+            LblTotal = new Label();
 
             TbH2 = new TextBox();
             TbCO = new TextBox();
@@ -49,6 +56,8 @@
             TbN2 = new TextBox();
             TbO2 = new TextBox();
             TbGasSource = new TextBox();
+            // Built before any helper runs, so a total refresh always finds all eight boxes.
+            GasBoxes = new TextBox[] { TbSO2, TbSO3, TbO2, TbN2, TbH2O, TbCO, TbCO2, TbH2 };
 
             CbGasCompositionType = new ComboBox();
 
@@ -104,7 +113,11 @@
             CbGasCompositionType.SelectedIndex = 0;
 
             AddGasLabels();
-            // The buttons sit at y 240, below the last gas row, which ends at 196 + 20 = 216.
+            // The running total sits at y 218, just below the last gas row, which ends at
+            // 196 + 20 = 216; it is filled once here so the form opens showing the total.
+            AddLabel(LblTotal, new Point(15, 218), new Size(270, 20), "");
+            UpdateGasTotal();
+            // The buttons sit at y 240, below the total line, which ends at 218 + 20 = 238.
             AddButton(BtSave, new Point(80, 240), new Size(60, 25), "&Save");
             AddButton(BtCancel, new Point(80 + 80, 240), new Size(70, 25), "&Cancel");
 
@@ -166,10 +179,13 @@
             // Math.Round(0, 2).ToString() gives "0", so every box, the name box included, starts
             // as "0"; that is why BtSave_Click treats a name of "0" as missing.
             TbName.Text = Math.Round(TbText, 2).ToString();
-            // Only the eight percentage boxes get the key filter; the name box must accept
-            // letters.
-            if (TbName != TbGasSource)
+            // Only the eight percentage boxes get the key filter and the total refresh; the name
+            // box must accept letters. The refresh is hooked after Text is set, so building the
+            // form raises no refresh.
+            if (TbName != TbGasSource) {
                 TbName.KeyPress += new KeyPressEventHandler(this.txt_KeyPress);
+                TbName.TextChanged += new EventHandler(this.GasBox_TextChanged);
+            }
             TbName.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             Controls.Add(TbName);
         }
@@ -199,23 +215,23 @@
             Controls.Add(CbName);
         }
         /// <summary>
-        /// Checks run in order: the total first, then the name, so a bad total is reported even
-        /// when the name is empty, and AddGas runs only when both pass.
+        /// Checks run in order: each box first, then the total, then the name, so a bad total is
+        /// reported even when the name is empty, and AddGas runs only when all three pass.
         /// </summary>
         public void BtSave_Click(object obj, EventArgs e) {
-            // double.Parse throws on an empty box or on a string the key filter lets through, such
-            // as "1:2", and such a box counts as a total of 0, which the check below refuses.
-            // Parsing follows the current culture, so "," and "." do not mean the same in every
-            // locale.
+            // An empty box, a string the key filter lets through such as "1:2", or a pasted value
+            // outside 0 to 100 is reported by its component name, and that box gets the focus.
             double TotalGasPercent;
-            try {
-                TotalGasPercent = double.Parse(TbSO2.Text) + double.Parse(TbSO3.Text) + double.Parse(TbO2.Text) + double.Parse(TbN2.Text) + double.Parse(TbH2O.Text) + double.Parse(TbCO.Text) + double.Parse(TbCO2.Text) + double.Parse(TbH2.Text);
-            } catch (FormatException) {
-                TotalGasPercent = 0;
-            }
-            // The total may be off by 0.1 either way: 20 + 30 + 49.95 = 99.95 is accepted, while
-            // 99.8 or 100.2 is refused.
-            if ((TotalGasPercent < 99.9) || (TotalGasPercent > 100.1)) {
+            int firstBad = SumGasPercent(out TotalGasPercent);
+            if (firstBad >= 0) {
+                TextBox badBox = GasBoxes[firstBad];
+                Console.WriteLine("Invalid " + GasNames[firstBad] + "=" + badBox.Text);
+                MessageBox.Show(GasNames[firstBad] + " value \"" + badBox.Text + "\" is not a number from 0 to 100. Pl. check Gas data", "Gas Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                badBox.Focus();
+                badBox.SelectAll();
+            } else if (!IsTotalInRange(TotalGasPercent)) {
+                // The total may be off by 0.1 either way: 20 + 30 + 49.95 = 99.95 is accepted,
+                // while 99.8 or 100.2 is refused.
                 Console.WriteLine("TotalGasPercent=" + TotalGasPercent);
                 MessageBox.Show("Total Gas Composition should be 100. Pl. check Gas data", "Gas Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
             } else if ((TbGasSource.Text.Trim() == "") || (TbGasSource.Text.Trim() == "0")) {
@@ -230,6 +246,59 @@
 
         public void BtCancel_Click(object obj, EventArgs e) {
             Close();
+        }
+        /// <summary>
+        /// Reads one percentage box. Parsing follows the current culture, as double.Parse does, so
+        /// "," and "." do not mean the same in every locale. A value counts only when it is a
+        /// number from 0 to 100; NaN and infinities fail the range test.
+        /// </summary>
+        private static bool TryReadPercent(TextBox box, out double value) {
+            if (!double.TryParse(box.Text, out value))
+                return false;
+            return (value >= 0) && (value <= 100);
+        }
+        /// <summary>
+        /// Sums the eight boxes in the order SO2, SO3, O2, N2, H2O, CO, CO2, H2. Returns the index
+        /// of the first box that is not a number from 0 to 100, or -1 when all eight are valid;
+        /// the total then holds the sum of the valid boxes.
+        /// </summary>
+        private int SumGasPercent(out double total) {
+            int firstBad = -1;
+            total = 0;
+            for (int i = 0; i < GasBoxes.Length; i++) {
+                double value;
+                if (TryReadPercent(GasBoxes[i], out value))
+                    total += value;
+                else if (firstBad < 0)
+                    firstBad = i;
+            }
+            return firstBad;
+        }
+        /// <summary>
+        /// The total may be off by 0.1 either way, bounds included.
+        /// </summary>
+        private static bool IsTotalInRange(double total) {
+            return (total >= 99.9) && (total <= 100.1);
+        }
+        /// <summary>
+        /// Refreshes the running total under the component rows and tints every box that does not
+        /// hold a number from 0 to 100. The total is red while any box is bad or the sum lies
+        /// outside 99.9 to 100.1, and dark green otherwise.
+        /// </summary>
+        private void UpdateGasTotal() {
+            double total;
+            int firstBad = SumGasPercent(out total);
+            for (int i = 0; i < GasBoxes.Length; i++) {
+                double value;
+                GasBoxes[i].BackColor = TryReadPercent(GasBoxes[i], out value) ? SystemColors.Window : Color.MistyRose;
+            }
+            if (firstBad >= 0) {
+                LblTotal.Text = "Total: - (check " + GasNames[firstBad] + ")";
+                LblTotal.ForeColor = Color.Red;
+            } else {
+                LblTotal.Text = "Total: " + Math.Round(total, 2).ToString() + " %";
+                LblTotal.ForeColor = IsTotalInRange(total) ? Color.DarkGreen : Color.Red;
+            }
         }
         /// <summary>
         /// Returns true only when load, append and write all complete; any exception on the way is
@@ -315,6 +384,13 @@
             else
                 return;
         }//End of function txt_KeyPress
+        /// <summary>
+        /// Handles TextChanged for the eight percentage boxes, including text pasted past the key
+        /// filter, so the total line always matches what Save will check.
+        /// </summary>
+        private void GasBox_TextChanged(object sender, EventArgs e) {
+            UpdateGasTotal();
+        }//End of function GasBox_TextChanged
 
 
 
